When the weapon recommendation popup has no weapon for an icon, because the player owns none of that kind or there are fewer recommendations than icons, the icon keeps whatever picture it had before. That can pass for a real suggestion. Let designers choose, per popup and from the inspector, to have such icons disappear instead. Popups that do not opt in must look as they do today.

The loop pairs `_weaponIcons` with `weaponInfos` by position and stops at the shorter of the two counts. Inside it, an entry for which `GetBestWeapon` gives null is skipped with `continue`. So an icon can be left alone in two ways: its recommended kind has no best weapon, or its position lies beyond the last recommendation. Either way nothing touches the `Image`, and it goes on showing the sprite it already carries, probably whatever the prefab was authored with. The player cannot tell that picture from a genuine recommendation.

I want this to be a choice rather than a new rule, because some layouts may rely on that leftover sprite as a deliberate placeholder. A serialized bool, `_hideUnfilledIcons`, sits naturally beside the serialized icon list. It is false unless someone ticks it, so existing popups keep their look. I considered clearing the sprite, but an `Image` with no sprite still draws a plain coloured rectangle. Disabling only the component would remove the picture but keep its space in a layout group. Deactivating the game object removes both, so that is what I go with. If an icon sits inside a separate frame object, the frame stays, which is worth checking in the prefab before ticking the option.

The loop bound has to change too. Icons past the last recommendation are never visited now, so a check placed only at the null test would miss half of the problem. I walk all of `_weaponIcons` and treat a position beyond `weaponInfos` as having no weapon, which brings both causes into a single condition. With the option on, I set the active state from that condition in both directions, so an icon hidden by one call comes back if a later call on the same popup has a weapon for it. With the option off, the active state is never touched.

Take 4 icons and 3 recommendations, where the second kind has no best weapon. Today the loop runs for positions 0 to 2, sets sprites at 0 and 2, and leaves 1 and 3 with their old pictures. With the option off the new loop also visits position 3 but changes nothing there, so the result is identical. With it on, 0 and 2 are active with their weapons, while 1 and 3 are inactive. With 3 icons and 5 recommendations, all of them owned, both versions fill the three icons and ignore the last two recommendations.

A test should pin down the mixed case above with the option off and on, checking sprites as well as active states. It should also call the method twice on one popup with the option on, first without and then with a weapon for the same position, to show that the icon returns. The comment about pairing up to the shorter count no longer describes the loop, so I reword it along with the code.

@@ -24,6 +24,13 @@
         private const string XSI_INFO_POPUP_SHOWN = "XSI_INFO_POPUP_SHOWN";
 
         [SerializeField] private List<Image> _weaponIcons;
+
+        /// <summary>
+        /// When set, icons that get no weapon are deactivated, so a leftover sprite cannot be taken
+        /// for a recommendation. When not set, such icons stay as they are.
+        /// </summary>
+        [Tooltip("Hide the icons for which there is no weapon to show")]
+        [SerializeField] private bool _hideUnfilledIcons;
 
         /// <summary>
         /// The mission and terror constructors take the fraction; the object constructor leaves
@@ -60,15 +67,24 @@
                 .Select(r => userInfo.GetBestWeapon(r.WeaponKind))
                 .ToList();
 
-            // Icons and recommendations are paired up to the shorter count: with 3 icons and 5
-            // recommendations, only the first 3 are filled.
-            for (int i = 0, max = Mathf.Min(_weaponIcons.Count, weaponInfos.Count); i < max; i++)
+            // Icons and recommendations are paired by position: with 3 icons and 5 recommendations,
+            // only the first 3 recommendations are used; with 5 icons and 3 recommendations, the
+            // last 2 icons get no weapon.
+            for (int i = 0; i < _weaponIcons.Count; i++)
             {
-                var weaponInfo = weaponInfos[i];
-                // A kind with no best weapon leaves that icon unchanged.
-                if (weaponInfo == null) continue;
+                // Also null when the recommended kind has no best weapon.
+                var weaponInfo = i < weaponInfos.Count ? weaponInfos[i] : null;
+                var hasWeapon = weaponInfo != null;
 
-                _weaponIcons[i].sprite = weaponInfos[i].Item.LoadSprite();
+                if (_hideUnfilledIcons)
+                {
+                    _weaponIcons[i].gameObject.SetActive(hasWeapon);
+                }
+
+                // An icon without a weapon keeps the sprite it already has.
+                if (!hasWeapon) continue;
+
+                _weaponIcons[i].sprite = weaponInfo.Item.LoadSprite();
             }
         }
 
